The arena hazard is meant to run on a fixed beat, but its timing and easing both follow the frame rate. Every beat waits a fresh interval from whatever frame ran the previous one, so the time a frame overshoots a beat is never recovered. The hazard therefore drifts later and later against the beat, and further on slow machines. The cube's spin, its scale and the background tint close a fixed share of the gap per frame, so they move twice as fast at 120 fps as at 60. Beats and wall switches should hold to the schedule. Easing should follow the same curve in time at any frame rate, and values tuned at 60 fps should keep their current look there.

Today Beat is a loop around `yield return new WaitForSeconds(beatIntervalSeconds)`. A wait like that starts counting when the coroutine resumes, and it resumes on the first frame at or after the target, never exactly on it. Each beat therefore starts late by part of a frame, and the next wait begins from that late moment. The error adds up. At 30 fps the overshoot averages around half a frame per beat, so after a few hundred beats the cube cycle is seconds behind where whole multiples of the interval would put it. The wall step has the same flaw. `StartWallMethodAfter` waits `beatIntervalSeconds * 0.5f + wallTimeAdder` from the frame that ran the beat, not from the beat's intended time.

The easing has a related problem. Update runs `Mathf.Lerp(current, target, factor)` once per frame with a factor such as `currentLerpTime`, `currentScaleLerpTime` or `colorLerpTime`. The comments beside those lines already admit that easing speed depends on frame rate. Spin moving from 0 toward 40 with 0.5 reads 20, 30, 35 on three frames whatever those frames last. At 120 fps the cube reaches its blast size in half the wall-clock time it takes at 60, and at 20 fps it lags visibly behind the beat that set it.

Both problems come from the same assumption: that a frame is a unit of time. So I want to fix them together, as one change to how the hazard keeps time.

For the beat, I keep a running scheduled time inside the coroutine. `beatTime` starts at `Time.time` when Beat first runs and grows by `beatIntervalSeconds` each loop. The coroutine yields frame by frame until `Time.time` reaches it. The scheduled time, not the resume time, is then the base for the next beat, so overshoot is not carried forward. The interval is still read on every loop, so changing it at runtime affects the next beat as it does now. I use `Time.time`, which is scaled time, because `WaitForSeconds` also uses scaled time. Time-scale behaviour stays the same: with a time scale of 0 the beat stops, as before.

I considered letting WaitForSeconds stay and subtracting the measured overshoot from the next wait. That needs the same stored time anyway and reads worse. A plain comparison loop is simpler and makes the schedule explicit. I also considered running every missed beat at once after a long hitch. That could fire two blasts in one frame, start and stop the riser together, and switch walls twice before anyone sees them. Instead the wait is a do-while, so at least one frame always passes between beats. After a hitch longer than an interval, the missed beats follow one per frame until `Time.time` is ahead of the schedule again. The cycle keeps its alignment, and no two cube steps share a frame.

The wall switch becomes an absolute time as well. Beat passes `beatTime + beatIntervalSeconds * 0.5f + wallTimeAdder` together with `counter`. The wall coroutine, now named for waiting until a time rather than after a delay, yields until game time reaches it. `counter` is still passed by value, so a pending switch keeps its own group. With a constant delay the switch times rise in the order the beats were scheduled. Two switches that fall due in the same frame probably resume in the order they were started, which is still schedule order.

One edge differs from a plain wait. If the switch time has already passed, as it can for a caught-up beat or with a strongly negative `wallTimeAdder`, the switch runs at once. StartCoroutine runs a coroutine up to its first yield synchronously, so WallActions is called in the same frame as the cube step. I think that is correct, because the wall belongs at a time that has already come. I document it on the coroutine.

For easing, the existing Inspector values must keep their meaning, because scenes already hold tuned `cubeRotaionLerpTime`, `scaleLerpTime` and `colorLerpMultiplier` values. So I do not reinterpret them as per-second rates. I treat each factor as the share of the gap closed per frame at a reference frame rate. I add a public `easingReferenceFrameRate` with an initializer of 60. Unity fills a new serialized field from its initializer when old data lacks it, so existing scenes and components created in code get 60 without any change. A frame of length `Time.deltaTime` then closes `1 - (1 - f)^(deltaTime * rate)` of the gap. With `deltaTime` equal to one reference frame the exponent is 1 and the factor is unchanged. So at 60 fps the hazard looks exactly as it does now. Two reference frames' worth in one longer frame closes exactly what two short frames would.

A small helper applies this. A factor of 1 or more returns 1, which keeps the documented snap. That matters because `currentLerpTime = scaleLerpTime * 30f` on a blast or `cubeRotaionLerpTime * 8f` can easily reach 1. It also keeps the first Update in Start snapping the background to `orignColor` with `colorLerpTime = 1f`, so that Start comment stays true. A factor of 0 or less is returned as it is, and Mathf.Lerp clamps it to 0, which matches the zero scale factor the cube starts with. A reference rate of 0 or less falls back to the plain per-frame factor rather than producing a negative exponent.

A consequence worth stating: with a time scale of 0, `deltaTime` is 0, the exponent is 0 and the factor becomes 0, so the cube and background now hold still while the game is paused. Before, they kept easing per frame during a pause while the beat itself stood still. This is the same time-based rule applied consistently, and the task accepts it.

Two examples. Spin from 0 toward 40 with factor 0.5 reads 20, 30, 35, 37.5 at 60 fps under both the present and the new lines. At 30 fps the present lines give 20, 30 after two frames (2/30 s), while the new factor is 1 − 0.25 = 0.75 and gives 30, 37.5, the same values the 60 fps run has at 2/60 and 4/60 s. For the blast scale, 0.5 toward 30 with factor 0.5 reads 15.25, 22.6, 26.3, 28.2 at 60 fps. At 30 fps the new lines give 22.6 and 28.2, matching every second 60 fps frame, where the present lines would give only 15.25 and 22.6.

The spin integration `currentCubeRotationValue += Time.deltaTime * cubeRotaionValue` already uses time, so it needs no change. The comments need mending. The header comment, the `beatIntervalSeconds` note, the `cubeRotaionLerpTime` and `colorLerpTime` notes, the two example comments in Update, and the docs on Beat and the wall coroutine all speak of per-frame factors or delays from the beat's frame. Nothing callers use changes. `beatCount` still steps 1 to 6 at the same points, so a check for step 6 before `ResetToInit` still works. Every public field a test assigns keeps its name and type.

A test should pin down several things. Stepping time at 1 s intervals with irregular frame lengths should fire beats at whole seconds after Start with no accumulated lag. A wall switch should happen at beat time plus half the interval plus `wallTimeAdder`. After a single frame longer than two intervals, the missed steps should arrive on consecutive frames. And easing run at 30 and at 60 fps should give equal values at equal elapsed times.

@@ -1,11 +1,13 @@
 /*
- * Drives a looping level hazard on a fixed beat. A coroutine ticks every beatIntervalSeconds and
+ * Drives a looping level hazard on a fixed beat. A coroutine ticks on a schedule of whole
+ * beatIntervalSeconds measured from Start, so late frames do not push later beats back, and
  * steps two counters. A six-step cube cycle spins and scales the cube, tints the camera background
- * and fires the blast, while a four-step cycle, half a beat plus wallTimeAdder later, picks which
- * group of five safe walls is active. Each beat only changes targets and rates, and Update eases
- * the cube's spin, scale and background colour toward them while switching mix snapshots and the
- * ambient loop from trigger zones, door states and the player's position. All FMOD instances are
- * created in Start and released in OnDestroy.
+ * and fires the blast, while a four-step cycle, half a beat plus wallTimeAdder after each scheduled
+ * beat, picks which group of five safe walls is active. Each beat only changes targets and rates,
+ * and Update eases the cube's spin, scale and background colour toward them at a pace that does
+ * not depend on frame rate, while switching mix snapshots and the ambient loop from trigger zones,
+ * door states and the player's position. All FMOD instances are created in Start and released in
+ * OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class Map04Manager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between beats; the wall delay is derived from it, so walls change half a beat plus
-    /// wallTimeAdder after each cube step.
+    /// Seconds between scheduled beats, read again on every beat; the wall delay is derived from
+    /// it, so walls change half a beat plus wallTimeAdder after each scheduled beat time.
     /// </summary>
     public float beatIntervalSeconds;
 
@@ -56,11 +58,21 @@
     [Space(5)]
     public float cubeRotaionSpeed;
     /// <summary>
-    /// Base easing factor for spin changes, multiplied by 1, 3, 6 or 8 per beat. Mathf.Lerp clamps
-    /// its factor to 0–1, so any product of 1 or more makes the spin jump to its target in one
-    /// frame.
+    /// Base easing factor for spin changes, multiplied by 1, 3, 6 or 8 per beat and read as the
+    /// share of the gap closed per frame at easingReferenceFrameRate. The product is clamped to
+    /// 0–1, so any product of 1 or more makes the spin jump to its target in one frame at any
+    /// frame rate.
     /// </summary>
     public float cubeRotaionLerpTime;
+
+    /// <summary>
+    /// Frame rate at which every easing factor keeps its literal meaning of the share of the
+    /// remaining gap closed per frame; at other rates Update rescales the factor so the same share
+    /// is closed per second. Factors tuned at 60 fps keep their look at the default of 60, and a
+    /// value of 0 or less applies the factors per frame as given.
+    /// </summary>
+    [Header("Easing")]
+    public float easingReferenceFrameRate = 60f;
 
     private Quaternion currentCubeRotation;
 
@@ -138,9 +150,9 @@
     private Color dColor;
 
     /// <summary>
-    /// Per-frame easing factor for the background, set each beat from colorLerpMultiplier; with a
-    /// multiplier of 1 the blast tint covers a quarter of the remaining gap per frame, the return
-    /// to the original only 1 percent.
+    /// Easing factor for the background, set each beat from colorLerpMultiplier and read per frame
+    /// at easingReferenceFrameRate; with a multiplier of 1 the blast tint covers a quarter of the
+    /// remaining gap per reference frame, the return to the original only 1 percent.
     /// </summary>
     private float colorLerpTime;
     public float colorLerpMultiplier;
@@ -271,9 +283,10 @@
     void Update()
     {
 
-        // Each frame closes the fraction currentLerpTime of the remaining gap, so easing speed
-        // depends on frame rate; e.g. from 0 toward 40 with 0.5 the rate reads 20, 30, 35.
-        cubeRotaionValue = Mathf.Lerp(cubeRotaionValue, dCubeRotaionValue, currentLerpTime);
+        // Each frame closes a share of the remaining gap that EaseFactor scales by Time.deltaTime,
+        // so the rate follows the same curve in time at any frame rate; e.g. from 0 toward 40 with
+        // 0.5 it reads 20, 30, 35, 37.5 at 60 fps and 30, 37.5 over two frames at 30 fps.
+        cubeRotaionValue = Mathf.Lerp(cubeRotaionValue, dCubeRotaionValue, EaseFactor(currentLerpTime));
 
         currentCubeRotationValue += Time.deltaTime * cubeRotaionValue;
         // A fresh quaternion from Euler angles replaces the rotation outright each frame, so
@@ -283,15 +296,15 @@
         cubeObject.transform.rotation = currentCubeRotation;
 
         // Same easing for scale; e.g. on a blast with factor 0.5 from 0.5 toward 30 it reads
-        // 15.25, 22.6, 26.3.
-        currenCubeScale = Mathf.Lerp(currenCubeScale, dCubeScale, currentScaleLerpTime);
+        // 15.25, 22.6, 26.3, 28.2 at 60 fps and 22.6, 28.2 at 30 fps, matching every second frame.
+        currenCubeScale = Mathf.Lerp(currenCubeScale, dCubeScale, EaseFactor(currentScaleLerpTime));
         cubeObject.transform.localScale = new Vector3(currenCubeScale, currenCubeScale, currenCubeScale);
 
         // Snapshots are handled before the atmosphere check below, so if both door triggers turn
         // true in one frame the loop starts and stops within that frame.
         HandleSnapShots();
 
-        currentColor = Color.Lerp(currentColor, dColor, colorLerpTime);
+        currentColor = Color.Lerp(currentColor, dColor, EaseFactor(colorLerpTime));
         playerCam.backgroundColor = currentColor;
 
         if (atmosIsPlaying && map04CompleteDoorTrigger.ActivateDoors)
@@ -303,14 +316,49 @@
 
 
     /// <summary>
-    /// Loops for the object's lifetime; each tick advances both cycles, runs the cube step at once
-    /// and schedules the wall step.
+    /// Turns an easing factor meant as the share of the gap closed per frame at
+    /// easingReferenceFrameRate into the share for this frame's Time.deltaTime, so n frames at the
+    /// reference rate and one frame n times as long close the same share. Factors of 1 or more
+    /// still snap, factors of 0 or less still hold, and a reference rate of 0 or less uses the
+    /// factor per frame as given. A frame with no elapsed time, as while paused, closes nothing.
+    /// </summary>
+    float EaseFactor(float factorPerReferenceFrame)
+    {
+        if (factorPerReferenceFrame >= 1f)
+        {
+            return 1f;
+        }
+
+        if (factorPerReferenceFrame <= 0f || easingReferenceFrameRate <= 0f)
+        {
+            return factorPerReferenceFrame;
+        }
+
+        return 1f - Mathf.Pow(1f - factorPerReferenceFrame, Time.deltaTime * easingReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Loops for the object's lifetime; each tick advances both cycles, runs the cube step and
+    /// schedules the wall step. Beat times are a running total of beatIntervalSeconds from the
+    /// moment the coroutine starts, so the time a frame overshoots a beat is not carried into the
+    /// next one; after a long frame the missed beats follow one per frame until the schedule is
+    /// met again.
     /// </summary>
     IEnumerator Beat()
     {
+        float beatTime = Time.time;
+
         while (true)
         {
-            yield return new WaitForSeconds(beatIntervalSeconds);
+            beatTime += beatIntervalSeconds;
+
+            // At least one frame always passes between two beats, so no two cube steps share a
+            // frame even while catching up.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < beatTime);
 
             // counter cycles 1, 2, 3, 4, 1…; beatCount below cycles 1 to 6 the same way.
             if (counter < 4)
@@ -334,21 +382,27 @@
             CubeAction(beatCount);
 
             // counter is passed by value, so the delayed wall change uses this beat's group even
-            // if another beat fires before the delay ends.
-            StartCoroutine(StartWallMethodAfter(beatIntervalSeconds * 0.5f + wallTimeAdder, counter));
-
-
-
-        }
-    }
-
-    /// <summary>
-    /// Delays one wall switch; when the delay exceeds the beat interval several can be pending at
-    /// once, and with a constant delay they fire in the order scheduled.
-    /// </summary>
-    IEnumerator StartWallMethodAfter(float time, int i)
-    {
-        yield return new WaitForSeconds(time);
+            // if another beat fires before the delay ends; the switch time is taken from the
+            // scheduled beat, not from the frame that ran it.
+            StartCoroutine(StartWallMethodAt(beatTime + beatIntervalSeconds * 0.5f + wallTimeAdder, counter));
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Holds one wall switch until game time reaches switchTime; when the delay exceeds the beat
+    /// interval several can be pending at once, and with a constant delay their switch times rise
+    /// in the order scheduled. A switch time already passed, such as one from a caught-up beat,
+    /// applies at once in the frame that scheduled it.
+    /// </summary>
+    IEnumerator StartWallMethodAt(float switchTime, int i)
+    {
+        while (Time.time < switchTime)
+        {
+            yield return null;
+        }
         WallActions(i);
     }
 
